The configuration interface spells its numeric parameters with the framework type names `Int64`, `Int32` and `Double`, but declares `bool` and `string` with C# keywords. Its implementations already write `long`, `int` and `double`. This mix makes the signatures harder to scan and to match against implementations. The parameter types should be written consistently in the usual C# keyword form. Behaviour, method names and the types themselves must stay exactly as they are.

Today the interface declares numeric parameters with the CLR struct names: `Int64`, `Int32` and `Double`. These appear in the typed default setters, the typed setting getters, and the local property getters and setters. Right next to them, every boolean and string parameter uses the keyword aliases `bool` and `string`. The program's dummy implementation already declares `getInt64Setting(string key, ref long value)`, `getDoubleSetting(string key, ref double value)` and `getLocalIntProperty(..., ref int propertyValue)`. So anyone matching an implementation to the interface has to translate between the two spellings in their head. Nothing is broken, but the framework-name spelling is an older, noisier idiom, and within a single signature list it reads as if the types differ when they do not.

The fix is to write `long`, `int` and `double` wherever the parameter types are spelled out. They are exact aliases of `System.Int64`, `System.Int32` and `System.Double`, so the compiled interface is identical. Every implementation still satisfies it, and every call site still binds to the same overloads. One alternative is to leave the types alone and change the implementations to `Int64` instead. I reject that, because it moves the code away from the common style rather than toward it.

I am deliberately not renaming the methods. `getInt64Setting`, `setLocalIntProperty` and the rest keep their names, because callers in session and setting code use them. Those names describe the stored width of the value, not a C# spelling, so they stay accurate. The `using System;` directive also has to stay, because `IDisposable` still needs it.

The numeric types appear in two clusters, and I address each as a whole. The first is the run of default setters followed by the typed getters, including the doc comment between them. That comment says the typed getters take value by ref and the string, attachment and date getters use out. It remains true word for word, so it needs no change. The second cluster is the local property getters and setters. Their comment speaks of "the integer types", which is still accurate after the respelling. I leave the `bool` and `string` parameters as they are, since they already use keywords.

For an example, take a caller that declares `Int64 value = 0;` and calls `getInt64Setting(key, ref value)`. It compiles before and after. A caller that declares `long value = 0;`, or `int analyzeFrequency` passed to `getIntSetting`, also compiles both before and after, because the ref parameter type is the very same `System.Int64` or `System.Int32` in both versions. There is no runtime behaviour to pin down in a test. The meaningful check is that the dummy implementation and the existing call sites compile unchanged against the new declarations.

@@ -20,10 +20,10 @@
         /// <summary>
         /// Typed default setters, each paired with a getter of the same type below.
         /// </summary>
-        void setDefaultInt64Setting(string key, Int64 value);
-        void setDefaultIntSetting(string key, Int32 value);
+        void setDefaultInt64Setting(string key, long value);
+        void setDefaultIntSetting(string key, int value);
         void setDefaultBoolSetting(string key, bool value);
-        void setDefaultDoubleSetting(string key, Double value);
+        void setDefaultDoubleSetting(string key, double value);
         void setDefaultSetting(string key, string value);
         void setDefaultAttachmentForSetting(string key, string file);
 
@@ -32,10 +32,10 @@
         /// string, attachment and date getters use out, so an implementation must assign it before
         /// returning.
         /// </summary>
-        bool getInt64Setting(string key, ref Int64 value);
-        bool getIntSetting(string key, ref Int32 value);
+        bool getInt64Setting(string key, ref long value);
+        bool getIntSetting(string key, ref int value);
         bool getBoolSetting(string key, ref bool value);
-        bool getDoubleSetting(string key, ref Double value);
+        bool getDoubleSetting(string key, ref double value);
         bool getSetting(string key, out string value);
         bool getAttachmentForSetting(string key, out string file);
         bool getSettingDate(string key, out string dateValue);
@@ -63,12 +63,12 @@
         /// the string.
         /// </summary>
         int getLocalBoolProperty(Garnovia.ErrorContainer ec, string propertyKey, ref bool propertyValue);
-        int getLocalInt64Property(Garnovia.ErrorContainer ec, string propertyKey, ref Int64 propertyValue);
-        int getLocalIntProperty(Garnovia.ErrorContainer ec, string propertyKey, ref Int32 propertyValue);
+        int getLocalInt64Property(Garnovia.ErrorContainer ec, string propertyKey, ref long propertyValue);
+        int getLocalIntProperty(Garnovia.ErrorContainer ec, string propertyKey, ref int propertyValue);
         int getLocalProperty(Garnovia.ErrorContainer ec, string propertyKey, out string propertyValue);
         int setLocalBoolProperty(Garnovia.ErrorContainer ec, string propertyKey, bool propertyValue);
-        int setLocalInt64Property(Garnovia.ErrorContainer ec, string propertyKey, Int64 propertyValue);
-        int setLocalIntProperty(Garnovia.ErrorContainer ec, string propertyKey, Int32 propertyValue);
+        int setLocalInt64Property(Garnovia.ErrorContainer ec, string propertyKey, long propertyValue);
+        int setLocalIntProperty(Garnovia.ErrorContainer ec, string propertyKey, int propertyValue);
         int setLocalProperty(Garnovia.ErrorContainer ec, string propertyKey, string propertyValue);
         Garnovia.StringList getKeys();
         Garnovia.StringList getSettingsPrefixed(string keyPrefix);
